The single-skin renderer trusts its saved `skinIndex` blindly. The index is drawn from `GetSkinCount()` when the entity is created and then saved. The sprites, though, come from `GetGraphics(levelMap)`, whose skin count can differ. This happens when the two sources disagree or when the skin set shrinks between saving and loading. An out-of-range index then reaches `GetSkin` when the map is drawn. An entity whose graphics have no skins at all breaks both drawing and the animator hookup. Saved entities should keep loading and drawing with a valid skin, and skinless entities should simply draw nothing.

Today `OnInit` picks `skinIndex` with `UnityEngine.Random.Range(0, GetSkinCount())` when `useAllSprites` is off. The value is marked `FieldToSave`, so it lives on in saves. `AddSprites` fetches a different object, `GetGraphics(levelMap)`, and in single-skin mode passes `skinIndex` straight to `GetSkin` and `GetZIndex`. Nothing ties the saved index to the skin count of the graphics that actually draw it. The all-sprites branch is safe in this respect because it loops from 0 to `SkinCount`. The single-skin branch is not.

There are two ways the index can be out of range. First, `GetSkinCount()` and `GetGraphics(levelMap).SkinCount` are separate abstract sources, and a subclass may report a different number from one than the other. Second, and more likely over the life of a game, a save made when a sprite set had five skins is loaded after that set has been cut to three. Take a saved `skinIndex` of 4 and graphics with 3 skins. The present code calls `GetSkin(4)` and `GetZIndex(4)`. Those almost certainly index a list or the children of a prefab and fail, which aborts drawing the whole entity and probably the map load with it.

The zero-skin case is broken in several places. With `GetSkinCount()` returning 0, `Random.Range(0, 0)` gives 0, so `skinIndex` becomes 0. `AddSprites` then asks for skin 0 of graphics that have none. If a subclass ever reported a negative count, `Random.Range` would hand back a negative index, which can never be valid. In `AddToMap`, an animator on the graphics leads to `GetCellElements(levelMap)[0][0]`. That cell element is presumably created by the sprite calls, so with no sprites drawn it probably does not exist.

I want the saved value to stay as it is and the renderer to resolve it when drawing. I could clamp the index to the last skin or overwrite `skinIndex` with a corrected value. Clamping would send every out-of-range entity to the same last skin, which makes a visible clump of identical sprites after a skin set shrinks. Wrapping with a modulo keeps the variety the random pick was meant to give. Overwriting the field would quietly change saved data. If the skin set later grows again, the original choice would be lost. Wrapping at draw time is cheap and stateless, and it leaves the stored format alone.

The wrap has to handle negative values as well, since C# `%` keeps the sign of the dividend. A helper computes `skinIndex % skinCount` and adds `skinCount` when the result is negative. With 3 skins, an index of 4 gives 1, 5 gives 2, and -1 gives 2. Valid indices come back unchanged, so existing saves in range draw exactly as they do now. `GetSkin` and `GetZIndex` in the single-skin branch both receive the resolved index, so the sprite and its z offset always belong to the same skin.

`AddSprites` reads `SkinCount` once into a local. When that count is zero or below, it returns without adding anything. This guard also covers the all-sprites loop. The loop would already run zero times for a count of zero, but the early return makes the intent explicit. It also means the helper's modulo never sees a zero divisor. The loop keeps its z spacing of `i * 0.1f / skinCount`. That is the same value as before, because the local holds the same `SkinCount`, so 4 skins still get 0, 0.025, 0.05 and 0.075 on top of their own z.

In `OnInit` I store the count in a local. The random pick happens only when it is positive; otherwise `skinIndex` is 0. For counts of 1 or more the call is the same `Random.Range(0, count)` as today, so the distribution of new entities does not change. The comment about the index being unused in all-sprites mode still holds.

`AddToMap` only reaches for the first cell element when the graphics carry an `Animator` and also have at least one skin. It keeps calling `base.AddToMap` first, which is what that comment promises. I fetch the graphics once into a local and read both the animator and the skin count from it. When skins exist, behaviour is identical to now: the controller is copied onto `GetCellElements(levelMap)[0][0]`. I also extend the `skinIndex` summary so readers know the stored value may be wider than the current skin set and is wrapped when drawn, not rewritten.

I leave the placement logic alone, as well as the preview path, which already returns null for missing graphics or zero skins. Renaming or retyping the saved field would also be out of scope, since saved data depends on it. The abstract members keep their signatures, so subclasses need no change.

A test should pin down several cases. The first is a single-skin renderer whose `skinIndex` is set past the graphics' `SkinCount`: it should draw the wrapped skin, for example index 4 with 3 skins drawing skin 1 and its z. The second is a negative index, which should wrap to the end. The third is an in-range index, which should be untouched. The fourth is graphics with zero skins, which should add no sprites and leave `AddToMap` without an exception even when an `Animator` is present. The last is a `GetSkinCount()` of 0, after which `OnInit` should leave `skinIndex` at 0.

@@ -15,7 +15,9 @@
     {
         public bool useAllSprites;
         /// <summary>
-        /// Saved so the random skin chosen in `OnInit` survives save and load.
+        /// Saved so the random skin chosen in `OnInit` survives save and load. If the graphics
+        /// have fewer skins than the saved index expects, the index is wrapped into range when
+        /// drawing; the stored value itself is left unchanged.
         /// </summary>
         [Attribute.FieldToSave]
         public int skinIndex;
@@ -30,25 +32,36 @@
             // is unused.
             if (!useAllSprites)
             {
-                skinIndex = UnityEngine.Random.Range(0, GetSkinCount());
+                int skinCount = GetSkinCount();
+                // An entity without skins keeps index 0 instead of a random (possibly negative)
+                // value.
+                skinIndex = skinCount > 0 ? UnityEngine.Random.Range(0, skinCount) : 0;
             }
         }
         protected override void AddSprites(LevelMap levelMap)
         {
             SimpleRendererGraphics simpleRendererGraphics = GetGraphics(levelMap);
+            int skinCount = simpleRendererGraphics.SkinCount;
+            if (skinCount <= 0)
+            {
+                // Nothing to draw; no index is valid for graphics without skins.
+                return;
+            }
             if (useAllSprites)
             {
-                for (int i = 0; i < simpleRendererGraphics.SkinCount; i++)
+                for (int i = 0; i < skinCount; i++)
                 {
                     // The footprint's center cell is (Width-1)/2, which is 1 for both widths 3 and
                     // 4. Skin i gets an extra z of i*0.1/SkinCount, so 4 skins get 0, 0.025, 0.05
                     // and 0.075 and stay within 0.1 of each other.
-                    AddSpriteFromGameObject(levelMap, (MapEntity.physicsModel.Width - 1) / 2 + cellCoordsDelta.x, (MapEntity.physicsModel.Height - 1) / 2 + cellCoordsDelta.y, simpleRendererGraphics.GetSkin(i), zIndex + simpleRendererGraphics.GetZIndex(i) + i * 0.1f / simpleRendererGraphics.SkinCount, 0f);
+                    AddSpriteFromGameObject(levelMap, (MapEntity.physicsModel.Width - 1) / 2 + cellCoordsDelta.x, (MapEntity.physicsModel.Height - 1) / 2 + cellCoordsDelta.y, simpleRendererGraphics.GetSkin(i), zIndex + simpleRendererGraphics.GetZIndex(i) + i * 0.1f / skinCount, 0f);
                 }
             }
             else
             {
-                AddSpriteFromGameObject(levelMap, (MapEntity.physicsModel.Width - 1) / 2 + cellCoordsDelta.x, (MapEntity.physicsModel.Height - 1) / 2 + cellCoordsDelta.y, simpleRendererGraphics.GetSkin(skinIndex), zIndex + simpleRendererGraphics.GetZIndex(skinIndex), 0f);
+                // The saved index may come from a larger skin set, so it is wrapped into range.
+                int index = GetValidSkinIndex(skinCount);
+                AddSpriteFromGameObject(levelMap, (MapEntity.physicsModel.Width - 1) / 2 + cellCoordsDelta.x, (MapEntity.physicsModel.Height - 1) / 2 + cellCoordsDelta.y, simpleRendererGraphics.GetSkin(index), zIndex + simpleRendererGraphics.GetZIndex(index), 0f);
             }
         }
 
@@ -73,12 +86,24 @@
             // Runs first so the cell elements exist before an animator is attached to the first
             // one.
             base.AddToMap(levelMap);
-            Animator originalAnimator = GetGraphics(levelMap).GetComponent<Animator>();
-            if (originalAnimator != null)
+            SimpleRendererGraphics simpleRendererGraphics = GetGraphics(levelMap);
+            Animator originalAnimator = simpleRendererGraphics.GetComponent<Animator>();
+            // Without skins no sprite was added, so there is no cell element to animate.
+            if (originalAnimator != null && simpleRendererGraphics.SkinCount > 0)
             {
                 Animator newAnimator = GetCellElements(levelMap)[0][0].gameObject.AddComponent<Animator>();
                 newAnimator.runtimeAnimatorController = originalAnimator.runtimeAnimatorController;
             }
+        }
+
+        /// <summary>
+        /// Wraps the saved `skinIndex` into [0, skinCount), also for negative values.
+        /// `skinCount` must be positive.
+        /// </summary>
+        private int GetValidSkinIndex(int skinCount)
+        {
+            int index = skinIndex % skinCount;
+            return index < 0 ? index + skinCount : index;
         }
 
         public abstract SimpleRendererGraphics GetGraphics(LevelMap levelMap);
